On-demand tile generation treats a supertile as being generated for as long as its lock file exists, however old that file is. If a generating process dies and leaves its lock behind, the supertile is reported as in progress until someone deletes the file by hand.

Let administrators set an optional CacheLockMaxAge property, in whole seconds, in the map service configuration. A lock last written longer ago than that should no longer count, whether the cache is reached on disk or over HTTP. The limit in force should be readable with the other map settings. Services that leave the property unset must behave as today.

IsSupertileBeingGenerated answers one question: is somebody already producing this block of tiles? Today the answer rests on existence alone. With a physical cache directory it returns the result of File.Exists on the lock path. Without one it requests the same relative path under the virtual directory and returns whether the status is OK. Neither branch looks at when the lock was written, so a lock from two seconds ago and one from last month give the same true.

That is fine while every generator cleans up after itself. A process that is killed halfway, or a machine that restarts, leaves the file where it is, and nothing in this check ever lets go of it. TileRequestHandler asks this method before it goes on with a tile, and it probably waits or gives up when the answer is true. If so, the leftover file keeps that supertile from being filled until somebody finds and deletes it.

The missing piece is a notion of age, and I want it to be optional. How long a supertile legitimately takes depends on the map, the data and the hardware, so any limit I hard-code is wrong for somebody. A default limit also changes behaviour for services that run happily now. So I read a CacheLockMaxAge property from the same configuration object that already supplies CacheOnDemand, right after that flag and in the same block, and no value means no limit.

I hold the limit as a nullable TimeSpan, with null for "not set". The neighbouring maxImageWidth field uses -1 as its marker, and its comment describes how a non-numeric property turns into 0. That would be a bad outcome here, because a limit of zero seconds makes practically every lock look abandoned. I therefore assign the field only after int.TryParse succeeds with a positive number. Anything else that is not empty, such as "0", "-5" or "ten", is ignored with a warning that quotes the value, and the old behaviour stays in force. An administrator who mistypes the setting then has something to find in the log.

An obvious alternative is to delete the abandoned file when it is noticed. I decide against it. This method is a query, and over HTTP it has no means of deleting anything, so the two branches would drift apart. Deleting also turns a badly chosen limit into lost state for a generator that is still working. Reporting the lock as no longer current is enough for the question being asked. Whether the component that creates locks copes with an old file already in place still has to be checked, since it probably lives outside this class.

On the disk branch I keep the File.Exists test first and return false when the file is absent. Only then, and only when a limit is set, do I read File.GetLastWriteTimeUtc. The order matters for unconfigured services: they make no additional file system call, so nothing new can fail for them. If the lock vanishes between the two calls, GetLastWriteTimeUtc gives its year 1601 value rather than throwing. That reads as very old and yields false, which is the right answer for a lock that has just been removed.

On the HTTP branch the age comes from the Last-Modified header. HttpWebResponse has a LastModified property, but it substitutes the current time when the header is missing, and I prefer to make that case explicit. A small helper parses the header with the invariant culture and returns null when it is absent or unreadable. A null time counts as current, so a web server that does not send the header leaves the answer at true, as it is now. The parsing needs System.Globalization, hence the extra using line.

Both branches end in the same comparison, so a lock cannot be current on disk and expired over HTTP for the same time stamp. The comparison is made in UTC and is inclusive: a lock exactly as old as the limit still counts. A time stamp slightly in the future, which happens when a file server's clock runs ahead, gives a negative age and also counts as current. A clock that runs behind makes locks look older than they are, so the limit should leave some margin for that.

Take CacheLockMaxAge set to "600" and a lock last written at 12:00:00 UTC. The present lines return true at 12:09:00, at 12:11:00 and the next morning alike. With the limit, 12:09:00 is an age of 540 seconds and still gives true, while 12:11:00 is 660 seconds and gives false. With the property unset, all three moments give true, exactly as now.

The risk worth documenting is a limit shorter than a real generation run. Age is measured from the last write, and I assume the generator probably writes the lock once at the start rather than refreshing it. A run longer than the limit then loses its protection and a second request may start the same work. The comment on the new public property therefore says to choose a value above the slowest expected supertile. The comment on IsSupertileBeingGenerated needs its first sentence qualified too, because existence alone stops being sufficient.

The signature of IsSupertileBeingGenerated stays as it is, so the call in TileRequestHandler compiles untouched. The only public addition is the getter for the limit, which follows the pattern of the CacheOnDemand getter beside it. Because the limit is read along with the other configuration values, a changed setting probably takes effect only once the map information is rebuilt.

Tests should pin down the disk branch with a temporary lock file whose last write time is set explicitly: no limit with a very old file gives true, a limit of 600 with a recent file gives true, the same limit with a file an hour old gives false, and a missing file gives false either way. For HTTP, a stub response with an old Last-Modified should give false and one without the header should give true. The parsing deserves its own cases for "600", "0", "-5", "ten" and an absent property, where only the first sets a limit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.IO;
@@ -46,6 +47,11 @@
 
     private bool cacheOnDemand;
     /// <summary>
+    /// Null means that a supertile lock counts for as long as it exists. Set only from a positive
+    /// whole number of seconds in the service configuration.
+    /// </summary>
+    private TimeSpan? cacheLockMaxAge;
+    /// <summary>
     /// Stays -1 only when the admin object is unavailable or the property is absent; int.TryParse
     /// writes 0 into the field when the property is present but not numeric.
     /// </summary>
@@ -192,6 +198,15 @@
     public bool CacheOnDemand
     {
       get { return cacheOnDemand; }
+    }
+
+    /// <summary>
+    /// Age after which a supertile lock is taken as abandoned, or null when there is no limit. The
+    /// configured value should exceed the time that the slowest supertile takes to generate.
+    /// </summary>
+    public TimeSpan? CacheLockMaxAge
+    {
+      get { return cacheLockMaxAge; }
     }
 
     public int MaxImageWidth
@@ -454,6 +469,22 @@
             string str = configInfo.Properties.GetProperty("CacheOnDemand") as string;
             if (str != null)
               bool.TryParse(str, out cacheOnDemand);
+          }
+          catch { }
+
+          // max age of a supertile lock, in seconds...
+          try
+          {
+            string str = configInfo.Properties.GetProperty("CacheLockMaxAge") as string;
+            if (!string.IsNullOrEmpty(str))
+            {
+              int seconds;
+              if (int.TryParse(str, out seconds) && seconds > 0)
+                cacheLockMaxAge = TimeSpan.FromSeconds(seconds);
+              else
+                Logger.Warn("Ignoring CacheLockMaxAge value '" + str + "' for map '" + mapName + "'. " +
+                            "It must be a whole number of seconds greater than zero.");
+            }
           }
           catch { }
         }
@@ -648,7 +679,36 @@
     }
 
     /// <summary>
-    /// A lock file next to the supertile means generation is in progress. The physical dir is
+    /// Compares the age of a lock with cacheLockMaxAge, so call it only when that limit is set. A
+    /// lock exactly as old as the limit is still current, and so is one whose time is unknown.
+    /// </summary>
+    private bool IsLockCurrent(DateTime? lastWriteUtc)
+    {
+        if (lastWriteUtc == null)
+            return true;
+
+        return DateTime.UtcNow - lastWriteUtc.Value <= cacheLockMaxAge.Value;
+    }
+
+    /// <summary>
+    /// Reads the Last-Modified header as UTC. Returns null when the header is missing or is not a
+    /// date.
+    /// </summary>
+    private static DateTime? GetLastModifiedUtc(WebResponse response)
+    {
+        string header = response.Headers["Last-Modified"];
+        DateTime lastModified;
+        if (DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                              out lastModified))
+            return lastModified;
+
+        return null;
+    }
+
+    /// <summary>
+    /// A lock file next to the supertile means generation is in progress, unless cacheLockMaxAge
+    /// is set and the lock was last written longer ago than that. The physical dir is
     /// checked first; otherwise an HTTP request is made to the virtual dir, and only status OK
     /// counts. Error statuses make GetResponse throw a WebException, whose response is closed
     /// before false is returned.
@@ -663,14 +723,22 @@
             string relPath = GetSuperTileGenerationRelativePath(layer, level, row, column);
             if (physicalCacheDir != null)
             {
-                return File.Exists(physicalCacheDir + Path.DirectorySeparatorChar + relPath.Replace('/',Path.DirectorySeparatorChar));
+                string lockPath = physicalCacheDir + Path.DirectorySeparatorChar + relPath.Replace('/',Path.DirectorySeparatorChar);
+                if (!File.Exists(lockPath))
+                    return false;
+
+                // the time stamp is needed only when there is a limit
+                return cacheLockMaxAge == null || IsLockCurrent(File.GetLastWriteTimeUtc(lockPath));
             }
             else
             {                
                 WebRequest request = WebRequest.Create(virtualCacheDir + "/" + relPath);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        return false;
+
+                    return cacheLockMaxAge == null || IsLockCurrent(GetLastModifiedUtc(response));
                 }
             }
         }
